When one endpoint in a multi-endpoint zone has a problem, the whole zone suffers. An endpoint that fails to prepare is forgotten for every later stream. If only one endpoint prepares, the start throws instead of playing. A slave whose clock sync fails or times out is only logged, then started or unpaused anyway, so it plays out of step.

Each stream should begin with all configured endpoints again, play on whichever can take part, even just one, and keep unsynchronized slaves silent until the next stream, both at start and on resume. A resume left over from an earlier stream must not touch the current one.

The trouble starts with `_endpoints` doing two jobs. The constructor fills it with every streaming client the zone was given, and `_Start` then assigns `prepared` to it. From that moment the configured set is gone. `StartStream` builds the signal paths from the same field, so the next stream begins with whatever the previous one was left with.

Take a zone of A, B and C with priorities 1, 2 and 3, where B fails to prepare once. Today `_endpoints` becomes A and C, and the next `StartStream` works from A and C, although B may have recovered long ago. Nothing in these lines puts B back. With a separate `_configured_endpoints` that is set once in the constructor, `StartStream` resets `_endpoints` to A, B and C, and B gets another chance with every stream.

The second gap is the guard at the top of `_SynchronizeClocks`. It throws `InvalidOperationException` when `_endpoints.Count < 2`. In the same zone, if only A prepares, the count is 1 and the start ends in an exception although A is perfectly able to play. A lone master has no slave to synchronize, so the right answer is to go straight to the next step. Under the new lines a count of 1 calls the completion at once, and the master start follows.

I could switch that case to unicast instead, since one endpoint is what unicast is for. But the transmitter has probably already been set up for the zone's mode by the time clocks are synchronized, so switching would mean deciding the mode again per stream. Staying in multicast with zero slaves is the smaller step. That the transmitter is content with a single multicast destination still has to be checked against a device.

The third gap is the one a listener hears. `newendpoints` collects the master and each slave that synchronized, but its own comment says it serves only to log a count and name the failures. `_SynchronizationComplete` takes the list and prints its `Count`, and the start that follows is described as covering all slaves. If C reports failure, the log says two endpoints synchronized while C is started with the others, against a clock that was never aligned. Resume has the same flaw: `_DoSlaveUnpause` walks all of `_endpoints`, and its comment admits that this includes slaves whose sync failed or timed out.

An endpoint that cannot keep time is worse than a silent one in a grouped zone, because it turns the whole group into an echo. So I make the result of the sync decide who stays. `_KeepSynchronized` filters `_endpoints` by the synchronized list, logs a warning for each slave left out, and asks it to flush its buffer. The flush matters because a dropped endpoint no longer belongs to `_endpoints`, and ending the stream will probably not reach it any more.

Filtering the existing list, rather than adopting `newendpoints` as it stands, is deliberate. `newendpoints` is in order of reply: if C answers before B, it reads A, C, B. Other code relies on index 0 being the master and on ascending Priority, and filtering keeps A, B, C. The master is put into the list at creation, so it always survives. I also build a fresh list and swap the reference instead of removing items in place, since the pull thread may be iterating the old one, and a change underneath it would throw.

Start and resume currently carry two copies of the same routine: count the replies, arm a five-second timer, list the failures, carry on. Applying the new rule to both copies would double the places where it can go wrong. I let `_SynchronizeClocks` serve both, with a completion delegate for what comes next and a short text so that each timeout warning keeps its present wording. Resume then shrinks to unpausing the master and handing `s` and `t` to the slaves through that delegate. With a single endpoint, resume still does nothing to slaves, because the loop starts at index 1.

Sharing the routine also closes a hole in resume, which has no stream id check today. Suppose stream 7 is unpaused, C does not answer, and stream 8 begins two seconds later. At five seconds the old timer still fires and sends stream 7's `s` and `t` to the slaves of stream 8. Now that a finished sync can shrink `_endpoints`, a stale one would do even more harm. I capture `_streamid` before `UnpauseMaster` and check it both on entry to the sync and in `_KeepSynchronized`, so stream 7's leftovers end there.

Overlapping resumes within one stream need a thought too. Each sync works from its own snapshot of the endpoints, so its loop and its list of failures stay consistent even if another sync finishes meanwhile. Because `_KeepSynchronized` filters the current `_endpoints` and never adds to it, the slower of two syncs cannot bring back a slave that the quicker one has dropped. A reply that arrives after the timeout still finds `remaining` at 0 and is ignored, so a late success does not readmit a slave halfway through a stream.

There is a price. An endpoint that is really offline is now asked again at each stream start, so a start may wait for its answer every time, where today only the first one does. A slave that stumbles on resume stays silent until the next stream rather than playing slightly off. I accept both: a temporary fault should not exclude an endpoint for good, and within a stream staying in step matters more than having every speaker sound. I add no readmission in mid-stream, because that would need a way to join a running transmission, which is a feature of its own.

One point to confirm on the transmitter side is a slave dropped on resume. Its data destination was probably registered when the stream started, and I see no call I can rely on to withdraw it, so packets may continue to be sent to a flushed endpoint. That should be harmless, but it deserves a look with a real device. For a slave dropped at start the question hardly arises, since it is never started.

Tests should use fake streaming clients. With A, B and C and B failing to prepare once, the second stream must call prepare on B again. With only A preparing, the start must reach A's multicast start without an exception. With C failing its sync, C must receive a flush and no start, while B is started, and B must keep its position even when its reply comes last.

For resume, one test lets C time out and checks that B is unpaused with the master's `s` and `t` while C is only flushed. Another starts a new stream before the five seconds are up and checks that the old timer neither unpauses anyone nor shortens the new stream's endpoints. A last one resumes a zone with one endpoint and expects no clock sync at all.

@@ -38,7 +38,10 @@
     private static bool _trace = CommandLine.Get("valbedor") != null;
 
     // ===== 核心成员变量 =====
-    // _endpoints: 各端点的流传输客户端
+    // _configured_endpoints: 本区域配置的全部端点，创建后不再改变
+    private readonly List<ValbedorZonePlayerEndpointStreamingClient> _configured_endpoints;
+    // _endpoints: 参与当前流的端点；每个流开始时恢复为全部已配置端点，之后只会减少
+    // 列表只整体替换，不就地修改
     private List<ValbedorZonePlayerEndpointStreamingClient> _endpoints;
     // _mode: 传输模式，1 个端点选择 Unicast，多个端点选择 Multicast
     private readonly EndpointTransmitMode _mode;
@@ -181,7 +184,8 @@
     public ValbedorZonePlayer(State state, IEnumerable<Endpoint> realeps, IEnumerable<ValbedorEndpointIntegration> endpoints)
       : base(state, realeps) {
       // 1 获取端点客户端
-      _endpoints = endpoints.Select(x => x.Device.Streaming).ToList();
+      _configured_endpoints = endpoints.Select(x => x.Device.Streaming).ToList();
+      _endpoints = _configured_endpoints;
       
       // 2 选择传输模式
       // 单端点：使用 Unicast（单播）技术
@@ -208,6 +212,9 @@
           throw new InvalidOperationException();
         }
         _original_samplerate = ps.Stream.Format.SampleRate;
+        // Every stream begins with all configured endpoints, so one that dropped out of an earlier
+        // stream is tried again.
+        _endpoints = _configured_endpoints;
         // One lossless Valbedor signal-path element per endpoint is passed to
         // GetDefaultEndpointStream together with the devices.
         List<OutputSignalPathElement> paths = _endpoints.Select(ep =>
@@ -300,6 +307,7 @@
       prepared.Sort((x, y) =>
           x.Priority.CompareTo(y.Priority));
       // From here on, _endpoints holds only the prepared endpoints in ascending Priority order.
+      // Slaves that fail to sync their clocks are taken out later, which keeps that order.
       // All later code treats index 0 as the master and indexes 1 and up as slaves.
       _endpoints = prepared;
 
@@ -350,32 +358,37 @@
       }
       else {
         // 多播模式
-        _SynchronizeClocks(streamid);
-      }
-    }
-
-    private void _SynchronizeClocks(int streamid) {
+        _SynchronizeClocks(streamid, "synchronizing clocks", () => {
+          _SynchronizationComplete(streamid);
+        });
+      }
+    }
+
+    // 从端点与主端点同步时钟，开始播放和恢复播放共用
+    // what 用于超时警告的文字，complete 在同步结束后执行
+    private void _SynchronizeClocks(int streamid, string what, System.Action complete) {
       // Each slave syncs to the master's clock port. remaining counts outstanding replies, and the
       // five-second timer forces completion with whichever slaves succeeded. Whichever path brings
-      // remaining to 0 first calls _SynchronizationComplete, and the other then does nothing.
+      // remaining to 0 first calls _KeepSynchronized, and the other then does nothing.
       if (streamid != _streamid) {
         return;
       }
-      // Multicast start requires a master plus at least one slave among the prepared endpoints,
-      // otherwise it throws.
-      if (_endpoints.Count < 2) {
-        throw new InvalidOperationException();
-      }
-
-      ValbedorZonePlayerEndpointStreamingClient masterep = _endpoints[0];
-      int remaining = _endpoints.Count - 1;
-      // Collects the master plus every slave whose sync succeeded. It is used for logging the
-      // count and for naming the failed endpoints.
+      // Works from a snapshot, because _KeepSynchronized replaces _endpoints.
+      List<ValbedorZonePlayerEndpointStreamingClient> endpoints = _endpoints;
+      // 只有主端点时无需同步
+      if (endpoints.Count == 1) {
+        complete();
+        return;
+      }
+
+      ValbedorZonePlayerEndpointStreamingClient masterep = endpoints[0];
+      int remaining = endpoints.Count - 1;
+      // Collects the master plus every slave whose sync succeeded. Only these stay in the stream.
       List<ValbedorZonePlayerEndpointStreamingClient>
               newendpoints = new List<ValbedorZonePlayerEndpointStreamingClient>() { masterep };
       // 逐个从端点与主端点进行时钟同步
-      for (int x = 1; x < _endpoints.Count; x++) {
-        ValbedorZonePlayerEndpointStreamingClient slave = _endpoints[x];
+      for (int x = 1; x < endpoints.Count; x++) {
+        ValbedorZonePlayerEndpointStreamingClient slave = endpoints[x];
         WriteDebug("synchronizing slave clock");
         slave.SynchronizeClock(new IPEndPoint(masterep.Device.Address, masterep.Device.ClockPort), (bool success) => {
           // 对象已被dispose，忽略直接返回
@@ -391,7 +404,7 @@
               WriteWarning("Endpoint reported clock sync failure: " + slave);
             }
             if (--remaining == 0) {
-              _SynchronizationComplete(streamid, newendpoints);
+              _KeepSynchronized(streamid, newendpoints, complete);
             }
           }
         });
@@ -408,23 +421,47 @@
         if (remaining > 0) {
           remaining = 0;
           WriteWarning("--------------------------------------------");
-          WriteWarning("Some endpoints timed out while synchronizing clocks:");
-          foreach (ValbedorZonePlayerEndpointStreamingClient x in _endpoints) {
+          WriteWarning("Some endpoints timed out while " + what + ":");
+          foreach (ValbedorZonePlayerEndpointStreamingClient x in endpoints) {
             if (!newendpoints.Contains(x)) {
               WriteWarning("Failed: " + x);
             }
           }
           WriteWarning("--------------------------------------------");
-          _SynchronizationComplete(streamid, newendpoints);
+          _KeepSynchronized(streamid, newendpoints, complete);
         }
       });
     }
 
-    private void _SynchronizationComplete(int streamid, List<ValbedorZonePlayerEndpointStreamingClient> newendpoints) {
+    // 时钟同步结束：未同步的从端点退出当前流，其余端点继续
+    private void _KeepSynchronized(int streamid, List<ValbedorZonePlayerEndpointStreamingClient> synced, System.Action complete) {
+      // A sync left over from an earlier stream must not change the endpoints of this one.
       if (streamid != _streamid) {
         return;
       }
-      WriteDebug("{0} endpoints successfully synced clocks", newendpoints.Count);
+      // Filtering _endpoints keeps the Priority order with the master at index 0, whatever order
+      // the replies came in. A new list is built because the pull thread may be iterating the old.
+      List<ValbedorZonePlayerEndpointStreamingClient> kept = new List<ValbedorZonePlayerEndpointStreamingClient>();
+      foreach (ValbedorZonePlayerEndpointStreamingClient endpoint in _endpoints) {
+        if (synced.Contains(endpoint)) {
+          kept.Add(endpoint);
+        }
+        else {
+          // EndStream no longer reaches this endpoint, so it is flushed here.
+          WriteWarning("Leaving endpoint out of this stream: " + endpoint);
+          endpoint.FlushBuffer((bool b) => {
+          });
+        }
+      }
+      _endpoints = kept;
+      complete();
+    }
+
+    private void _SynchronizationComplete(int streamid) {
+      if (streamid != _streamid) {
+        return;
+      }
+      WriteDebug("{0} endpoints successfully synced clocks", _endpoints.Count);
       // 在线程池中对所有从端点启动多播流初始化
       // 等待所有从端点确认，最多等待 20 毫秒，超时则继续
       // 最后启动主端点的流传输
@@ -698,9 +735,10 @@
     }
 
     protected override void UnpauseStream() {
-      // The master resumes first. The s and t it returns are passed unchanged to every slave after
-      // the slaves resync their clocks, using the same count-plus-five-second-timeout pattern as
-      // the start.
+      // The master resumes first. The s and t it returns are passed unchanged to every slave that
+      // resyncs its clock. The stream id is captured here, so a resume that outlives its stream
+      // leaves the next one alone.
+      int streamid = _streamid;
       ValbedorZonePlayerEndpointStreamingClient master = _endpoints[0];
       master.UnpauseMaster((bool b, long s, long t) => {
         // 对象已被dispose，直接返回
@@ -708,54 +746,8 @@
           return;
         }
 
-        // 只有一个端点时无需同步从端点
-        if (_endpoints.Count == 1) {
-          return;
-        }
-
-        int remaining = _endpoints.Count - 1;
-        List<ValbedorZonePlayerEndpointStreamingClient>
-                newendpoints = new List<ValbedorZonePlayerEndpointStreamingClient>() { master };
-        for (int x = 1; x < _endpoints.Count; x++) {
-          ValbedorZonePlayerEndpointStreamingClient slave = _endpoints[x];
-          slave.SynchronizeClock(new IPEndPoint(master.Device.Address, master.Device.ClockPort), (bool success) => {
-            // 对象已被dispose，忽略直接返回
-            if (_isdisposed) {
-              return;
-            }
-            if (remaining > 0) {
-              if (success) {
-                newendpoints.Add(slave);
-              }
-              else {
-                WriteWarning("Endpoint reported clock sync failure: " + slave);
-              }
-              if (--remaining == 0) {
-                _DoSlaveUnpause(s, t);
-              }
-            }
-          });
-        }
-
-        // 设置一个 5 秒的超时计时器
-        CallingThread.Current.AddOneShotTimer(5000, () => {
-          // 对象已被dispose，忽略直接返回
-          if (_isdisposed) {
-            return;
-          }
-
-          if (remaining > 0) {
-            remaining = 0;
-            WriteWarning("--------------------------------------------");
-            WriteWarning("Some endpoints timed out while synchronizing clocks for unpause:");
-            foreach (ValbedorZonePlayerEndpointStreamingClient x in _endpoints) {
-              if (!newendpoints.Contains(x)) {
-                WriteWarning("Failed: " + x);
-              }
-            }
-            WriteWarning("--------------------------------------------");
-            _DoSlaveUnpause(s, t);
-          }
+        _SynchronizeClocks(streamid, "synchronizing clocks for unpause", () => {
+          _DoSlaveUnpause(s, t);
         });
       });
 
@@ -763,8 +755,8 @@
     }
 
     private void _DoSlaveUnpause(long s, long t) {
-      // Every slave in _endpoints is unpaused, including those whose clock sync failed or timed
-      // out.
+      // Slaves whose clock sync failed or timed out have already left _endpoints, so only those in
+      // step with the master are unpaused.
       for (int x = 1; x < _endpoints.Count; x++) {
         _endpoints[x].UnpauseSlave(s, t, (bool bp) => {
         });
